The list methods in UserMapper always map every user they are given. A caller that only wants users who are enabled, or only users who are visible, has to filter the list itself before or after mapping, although both values are among the properties the mapper copies. Let callers ask the list mapping, in both directions, to leave out disabled users, hidden users, or both. Existing calls must keep returning every element in the same order, and null lists, empty lists and null elements must be treated as they are today.

Both list methods have the same loop. It walks over dataInp and passes each contributor to the single-object method, UserToUserDto in one direction and UserDtoToUser in the other, then adds the result to dataOutput. Nothing in the loop looks at the contributor, so the output has one entry for each input element. That is right for a plain conversion, but it gives a caller no way to ask for a subset.

The need comes from two properties that users carry, Enabled and Visible. A selection list, for example, usually wants only users who are both enabled and visible. Today that caller has to build a reduced list first, or map everything and then remove entries from the result. Either way the condition gets written again at each place that needs it, and one copy may test Enabled while another forgets Visible.

I want the condition expressed once, inside the mapper, and chosen by the caller. A flags enum called UserListFilter, with None, SkipDisabled and SkipHidden, fits this well. The two conditions are independent and can be combined with the | operator, and a call states its intent by name. Two bool parameters would do the same work, but a call ending in true, false tells the reader nothing about which condition is active, and the two values are easy to swap.

A predicate parameter would be more general, but it hands the condition back to the caller, which is exactly the repetition I want to end. It would also need a different delegate type for each direction, because one list holds IUser and the other holds IUserDto. The enum works unchanged for both.

The methods that take only dataInp stay, and they call the two-parameter versions with UserListFilter.None. I prefer this to giving the existing methods an optional parameter. With overloads the current signatures still exist, so code that converts one of these methods to a delegate taking a single list keeps compiling. An optional parameter would break that use. The loop also exists only once per direction, so the filtered and unfiltered paths cannot drift apart.

The decision itself goes into a private helper, IsSkipped, which takes the enabled and visible values and the filter. It takes two values rather than a user object because the two loops work on different interfaces, and nothing here suggests that IUser and IUserDto share a base. Enabled and Visible are probably plain bool properties on both interfaces, judging by their names, and the helper relies on that. A nullable type would show up at once as a compile error.

Take an input of four elements: user a with Enabled true and Visible true, user b with Enabled false and Visible true, a null element, and user c with Enabled true and Visible false. The present loop yields four entries: a, b, null and c. With None the result is the same four, because neither flag is set and IsSkipped returns false for every user. With SkipDisabled, b is left out and the result is a, null, c. With SkipHidden, c is left out and the result is a, b, null. With both flags combined the result is a, null.

The null element in that example is a deliberate choice. The documented rule is that a null element becomes a null entry, and I keep that rule whatever the filter is. A null element has no Enabled or Visible value, so it is neither a disabled nor a hidden user, and the filter only promises to leave those out. Dropping nulls as soon as any flag is set would tie a second, unrelated effect to the option. It also means the loop must test for null before it reads the two properties, since otherwise a filtered call would throw on input that an unfiltered call accepts.

The direction from DTOs to users deserves some caution. If a caller maps a list to DTOs, and later maps the DTOs back with a filter and treats the result as the complete set, the skipped users look as if they had been deleted. The caller has to ask for this explicitly, so I consider it acceptable, and offering the option in only one direction would make two otherwise mirrored methods differ for no obvious reason. The comment on that overload says that the result may be shorter than the input, so nobody takes it for the full list.

A few other things follow from this. The opening comment says that the list methods call the single-object methods for each element, which is no longer true once a filter is set, so it has to mention the option. The Flags attribute needs the System namespace. The summaries on the existing list methods remain correct, because those methods still map everything.

Tests should use the four-element list above in both directions and check the exact entries and their order for None, each single flag, and both flags together. A user who is both disabled and hidden should be left out by either flag alone, which catches a helper that requires both conditions at once. A list in which every user is skipped should give an empty list and not null, while a null list should still give null with a filter set. Finally, the one-parameter methods should give the same entries as a call with None.

@@ -1,8 +1,9 @@
 /*
  * Maps users to user DTOs and back, one object or a list at a time. Both directions copy the same
  * seven properties, password included. The list methods call the single-object methods for each
- * element.
+ * element, except for users that the caller asks to leave out with a UserListFilter.
  */
+using System;
 using System.Collections.Generic;
 using Jalvavel.Logic;
 using Jalvavel.Logic.Objects;
@@ -11,6 +12,22 @@
 
 namespace Jalvavel.Logic.Mappers.Base
 {
+    /// <summary>
+    /// Says which users the list methods of UserMapper leave out. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum UserListFilter
+    {
+        /// <summary>No user is left out.</summary>
+        None = 0,
+
+        /// <summary>Users whose Enabled is false are left out.</summary>
+        SkipDisabled = 1,
+
+        /// <summary>Users whose Visible is false are left out.</summary>
+        SkipHidden = 2
+    }
+
     internal static class UserMapper
     {
         /// <summary>
@@ -45,6 +62,15 @@
         /// </summary>
         internal static List<IUserDto> UserListToUserDtoList(List<IUser> dataInp)
         {
+            return UserListToUserDtoList(dataInp, UserListFilter.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but leaves out the users that the filter names.
+        /// The others keep their order, and a null element still becomes a null entry.
+        /// </summary>
+        internal static List<IUserDto> UserListToUserDtoList(List<IUser> dataInp, UserListFilter filter)
+        {
             List<IUserDto> dataOutput = null;
 
             if (dataInp != null)
@@ -53,11 +79,30 @@
 
                 foreach (var contributor in dataInp)
                 {
+                    if (contributor != null && IsSkipped(contributor.Enabled, contributor.Visible, filter))
+                    {
+                        continue;
+                    }
+
                     dataOutput.Add(UserToUserDto(contributor));
                 }
             }
 
             return dataOutput;
+        }
+
+        /// <summary>
+        /// Tells whether a user with these values is left out under the filter. One matching flag
+        /// is enough.
+        /// </summary>
+        private static bool IsSkipped(bool enabled, bool visible, UserListFilter filter)
+        {
+            if ((filter & UserListFilter.SkipDisabled) != 0 && !enabled)
+            {
+                return true;
+            }
+
+            return (filter & UserListFilter.SkipHidden) != 0 && !visible;
         }
 
         /// <summary>
@@ -91,6 +136,15 @@
         /// </summary>
         internal static List<IUser> UserDtoListToUserList(List<IUserDto> dataInp)
         {
+            return UserDtoListToUserList(dataInp, UserListFilter.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but leaves out the users that the filter names,
+        /// so the result may be shorter than the input. A null element still becomes a null entry.
+        /// </summary>
+        internal static List<IUser> UserDtoListToUserList(List<IUserDto> dataInp, UserListFilter filter)
+        {
             List<IUser> dataOutput = null;
 
             if (dataInp != null)
@@ -99,6 +153,11 @@
 
                 foreach (var contributor in dataInp)
                 {
+                    if (contributor != null && IsSkipped(contributor.Enabled, contributor.Visible, filter))
+                    {
+                        continue;
+                    }
+
                     dataOutput.Add(UserDtoToUser(contributor));
                 }
             }
